The round cycle in GameManager is held in two loose booleans, and the public steps do not guard against each other. StartRewind can be called again while a rewind is already waiting and queue a second one. FinishRewind is accepted during the one-second wait, after which the delayed rewind still fires and leaves the game stuck rewinding. DelayedRewind can be called in the middle of a round. The cycle should be one explicit sequence in which every step is accepted only in its proper phase, and other code should be able to read the current phase and be told when it changes.

Today GameManager tracks the round with `_isGameOver`, which starts true, and `_isRewindNow`, which starts false. StartGame requires over and not rewinding. GameOver requires not over and not rewinding. StartRewind requires only `_isGameOver`, sets `_isRewindNow` and queues "DelayedRewind" one second later. DelayedRewind sets `_isRewindNow` with no check at all and broadcasts StartRewind. FinishRewind requires only `_isRewindNow`. Each of these is public, so every check sees only part of the state.

The flags do not separate "a rewind is scheduled" from "a rewind is running". Both mean `_isRewindNow == true`. That is why FinishRewind is accepted during the one-second wait. Take a running round and call GameOver(RowOutOfScreen). Both flags are now true and DelayedRewind is due one second later. If FinishRewind arrives half a second in, the present code accepts it. It clears `_isRewindNow`, broadcasts FinishRewind and starts the sound timer. Half a second later DelayedRewind fires anyway, sets `_isRewindNow` again and broadcasts StartRewind. The managers then rewind after they were told the rewind had finished, and StartGame stays blocked until some later FinishRewind comes.

The second hole is StartRewind. It only checks `_isGameOver`, so a call 0.2 seconds after game over queues a second Invoke. DelayedRewind then runs twice, at one second and at 1.2 seconds, and every manager hears StartRewind twice for one rewind. DelayedRewind itself has no guard either. A direct call during a running round sets `_isRewindNow` while `_isGameOver` is false, and that blocks GameOver for the rest of the round.

The fix is to replace the two flags with one phase that has four values: Ready, Playing, RewindPending and Rewinding. Each step is then accepted in exactly one phase. StartGame works only in Ready. GameOver works only in Playing. DelayedRewind works only in RewindPending. FinishRewind works only in Rewinding. StartRewind works only in Ready, which is the old "over and nothing scheduled" case. The phase lives in a private field set through one helper, so every change goes through the same path.

I considered keeping the booleans and adding a third flag for "scheduled". That only adds more combinations to keep consistent, and several of them are still meaningless. An enum makes impossible states impossible to write. The file already uses a nested enum for GameOverModes, so a nested `RoundPhases` next to it fits the style.

GameOver now goes straight from Playing to RewindPending at the top, where it used to set `_isGameOver`. In the present code there is a short window between setting `_isGameOver` and calling StartRewind. In that window the managers' GameOver handlers run, and the state reads "over and not rewinding", so StartGame would be accepted if anything called it. Moving to RewindPending first closes that window, and the comment there now says so. After the broadcast, GameOver only queues the delayed call. The Invoke sits in a small private helper that StartRewind also uses, so the one-second delay and its comment live in one place. The Invoke still happens in the same frame as before, so the timing of the crash effects does not change.

Public StartRewind keeps its meaning for the case it was plausibly meant for: asking for a rewind when no round runs. From Ready it moves to RewindPending and queues the call. In every other phase it does nothing. That removes the double scheduling without breaking a call made before the first round, which the old code also accepted.

FinishRewind now ignores calls during RewindPending. I thought about letting it cancel the pending Invoke and finish at once. But FinishRewind is most likely reported by the deck or another manager when its rewind animation ends, and that can only happen after the StartRewind broadcast. An early call is therefore a stray call, and ignoring it is safer than skipping the rewind the managers have not even started. When FinishRewind is accepted it moves to Ready, which stands where the two flag assignments stood. The confetti check, the broadcast and StartTimer keep their order.

IsGameOver must keep its answers, since other code probably uses it to tell a running round apart. The old value is false only between StartGame and GameOver, so the new value is "phase is not Playing". That gives true initially, after game over, while a rewind is pending or running, and after FinishRewind, exactly as before. I also add IsRewinding for the span from game over to FinishRewind. It answers the question the old `_isRewindNow` answered, which nobody outside could ask. Beside it goes a read-only CurrentPhase property for code that needs the finer distinction.

For observers I add a C# event, PhaseChanged, that passes the old and the new phase. `System` is already imported, so `Action<RoundPhases, RoundPhases>` needs nothing new. The event fires inside the helper, so it runs before the step is broadcast to the managers, and a handler already sees the new phase. That ordering is stated on the event's doc comment. A handler that calls back into the manager meets the same gates as any other caller. For example, StartGame from within the Playing transition is simply ignored.

The managers and their IGameManager interface stay untouched. ScoresManager, LightManager and the others keep receiving StartGame, GameOver, StartRewind and FinishRewind in the order of ManagersArray. The difference is that each call now arrives once per cycle and never out of sequence. CardClick and RowState keep calling `GameManager.instance.GameOver(...)` with their modes, and those calls behave as before whenever a round is running. The private fields I remove were never serialized, so scene data is not affected. The file header, which described the two flags, is rewritten to describe the phase sequence, and the comment in GameOver that spoke of StartRewind setting `_isRewindNow` is corrected.

The two examples now play out differently. In the first, GameOver followed by FinishRewind after half a second leaves the phase at RewindPending and ignores the early call. At one second DelayedRewind moves to Rewinding and broadcasts StartRewind once, and the next FinishRewind returns to Ready. In the second, StartRewind 0.2 seconds after game over finds RewindPending and does nothing, so only one DelayedRewind runs. A direct DelayedRewind during a round finds Playing and does nothing, and GameOver still works afterwards.

A test should drive the cycle through its four transitions and assert CurrentPhase and IsGameOver after each step, with IsGameOver true in every phase but Playing. It should record the PhaseChanged pairs in order. It should check that GameOver outside Playing, StartGame outside Ready, FinishRewind in RewindPending and DelayedRewind outside RewindPending change nothing and raise no event. It should also check that a StartRewind during RewindPending results in a single StartRewind broadcast.

@@ -1,9 +1,10 @@
 /*
  * Singleton that drives the round cycle: StartGame, GameOver, a rewind one second after game over,
  * and FinishRewind, each broadcast to the IGameManager component on the deck, menu, lights, ad and
- * camera objects. Two flags gate the steps: a round starts only when over and not rewinding, game
- * over is accepted only in a running round, and FinishRewind acts only while rewinding. Game over
- * also marks each tagged card as over and passes the reason to the scores.
+ * camera objects. One phase gates the steps: Ready -> Playing -> RewindPending -> Rewinding -> Ready.
+ * A round starts only in Ready, game over is accepted only in Playing, the delayed rewind runs only
+ * in RewindPending, and FinishRewind acts only in Rewinding. Every phase change is raised through
+ * PhaseChanged. Game over also marks each tagged card as over and passes the reason to the scores.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,23 @@
 {
 
     /// <summary>
-    /// Starts true so the first StartGame call can open a round.
-    /// </summary>
-    bool _isGameOver = true;
-    bool _isRewindNow = false;
+    /// Starts in Ready so the first StartGame call can open a round.
+    /// </summary>
+    RoundPhases _phase = RoundPhases.Ready;
+
+    /// <summary>
+    /// Raised after each phase change with the old phase first and the new phase second. It fires
+    /// before the step is broadcast to the managers, so a handler already sees the new phase.
+    /// </summary>
+    public event Action<RoundPhases, RoundPhases> PhaseChanged;
+
+    /// <summary>
+    /// The phase of the round cycle right now.
+    /// </summary>
+    public RoundPhases CurrentPhase
+    {
+        get { return _phase; }
+    }
 
     /// <summary/>
     public GameObject classDeck;
@@ -70,9 +84,11 @@
     /// <summary/>
     public void GameOver(GameOverModes gameOverMode)
     {
-        if (!_isGameOver && !_isRewindNow)
-        {
-            _isGameOver = true;
+        if (_phase == RoundPhases.Playing)
+        {
+            // Going straight to RewindPending keeps StartGame, StartRewind and a second GameOver
+            // blocked from here on, also while the managers below handle GameOver.
+            SetPhase(RoundPhases.RewindPending);
             // Only a row leaving the screen plays the wall sound and shakes the camera.
             if (gameOverMode.Equals(GameOverModes.RowOutOfScreen))
             {
@@ -94,9 +110,9 @@
             {
                 manager.GetComponent<IGameManager>().GameOver();
             }
-            // StartRewind sets _isRewindNow at once, so StartGame stays blocked during the
+            // The phase is already RewindPending, so StartGame stays blocked during the
             // one-second wait.
-            StartRewind();
+            ScheduleRewind();
             MenuGameObject.GetComponent<ScoresManager>().UpdateGameScoreObject(gameOverMode);
         }
     }
@@ -105,9 +121,9 @@
     public void StartGame()
     {
         // A new round cannot start while a rewind is scheduled or running.
-        if (_isGameOver && !_isRewindNow)
-        {
-            _isGameOver = false;
+        if (_phase == RoundPhases.Ready)
+        {
+            SetPhase(RoundPhases.Playing);
 
             foreach (var manager in ManagersArray)
             {
@@ -119,29 +135,43 @@
     /// <summary/>
     public void StartRewind()
     {
-        if (_isGameOver)
-        {
-            _isRewindNow = true;
-            // DelayedRewind runs one second later, giving the crash effects time to show.
-            Invoke("DelayedRewind", 1);
-        }
+        // Accepted only while no round runs and no rewind is scheduled or running, so DelayedRewind
+        // is never queued twice and never lands on a running round.
+        if (_phase == RoundPhases.Ready)
+        {
+            SetPhase(RoundPhases.RewindPending);
+            ScheduleRewind();
+        }
+    }
+
+    void ScheduleRewind()
+    {
+        // DelayedRewind runs one second later, giving the crash effects time to show.
+        Invoke("DelayedRewind", 1);
     }
 
     /// <summary/>
     public void DelayedRewind()
     {
-        _isRewindNow = true;
-
-        foreach (var manager in ManagersArray)
-        {
-            manager.GetComponent<IGameManager>().StartRewind();
+        // Acts only on a scheduled rewind; a direct call in any other phase is ignored, so the
+        // managers never hear StartRewind during a round or twice for one rewind.
+        if (_phase == RoundPhases.RewindPending)
+        {
+            SetPhase(RoundPhases.Rewinding);
+
+            foreach (var manager in ManagersArray)
+            {
+                manager.GetComponent<IGameManager>().StartRewind();
+            }
         }
     }
 
     /// <summary/>
     public void FinishRewind()
     {
-        if (_isRewindNow)
+        // Acts only once the managers have been told to rewind; during the one-second wait before
+        // DelayedRewind the call is ignored, so a later DelayedRewind cannot reopen a finished rewind.
+        if (_phase == RoundPhases.Rewinding)
         {
             // Confetti plays only when the menu is in NewRecord mode as the rewind ends.
             if (MenuGameObject.GetComponent<MenuModeChanger>().GetMenuMode().Equals(MenuModeChanger.MenuModes.NewRecord))
@@ -149,8 +179,7 @@
                 ConfettiGameObject.PlayConfetti();
             }
 
-            _isGameOver = true;
-            _isRewindNow = false;
+            SetPhase(RoundPhases.Ready);
 
             foreach (var manager in ManagersArray)
             {
@@ -169,7 +198,42 @@
     /// <summary/>
     public bool IsGameOver()
     {
-        return _isGameOver;
+        // Over in every phase but Playing: before the first round, after game over and while
+        // rewinding.
+        return _phase != RoundPhases.Playing;
+    }
+
+    /// <summary>
+    /// True from game over until FinishRewind, while the rewind is scheduled or running.
+    /// </summary>
+    public bool IsRewinding()
+    {
+        return _phase == RoundPhases.RewindPending || _phase == RoundPhases.Rewinding;
+    }
+
+    void SetPhase(RoundPhases newPhase)
+    {
+        var oldPhase = _phase;
+        _phase = newPhase;
+        if (PhaseChanged != null)
+        {
+            PhaseChanged(oldPhase, newPhase);
+        }
+    }
+
+    /// <summary>
+    /// Phases of the round cycle, in the order a round passes through them.
+    /// </summary>
+    public enum RoundPhases
+    {
+        /// <summary>No round runs and no rewind is scheduled; a new round may start.</summary>
+        Ready,
+        /// <summary>A round is running.</summary>
+        Playing,
+        /// <summary>The round is over and the rewind waits out its delay.</summary>
+        RewindPending,
+        /// <summary>The managers are rewinding until FinishRewind is called.</summary>
+        Rewinding
     }
 
     /// <summary/>
